Period can be parsed, printed and compared for equality, and that is all. Nothing lets a caller add two periods, subtract one from another, negate one, apply one to a date, or get the period between two dates. Every caller has to take the fields apart and redo calendar arithmetic, and month-end dates and mixed years and months make that easy to get wrong. Period should support this arithmetic directly. Applying a period to a date should fold years into months the same way ToString and IsNegative already do. The period between two dates should carry the start date exactly to the end date when applied back. Parsing, printing and equality must stay as they are.

Today Period holds three independent values: Years, Months and a TimePart for days and below. Parse fills them from the designator string. ToString writes them back, and IsNegative and ToString both fold years into months as Years * 12 + Months so the whole value has one sign. Equality compares the three fields exactly as stored. Beyond the getters and setters there is no operation that combines a Period with anything else, so a Period is only a container to callers.

The missing piece is arithmetic, and the hard part is calendar arithmetic. A TimePart can be added to a DateTime directly. Years and months cannot, because their length depends on where they land. That is why the class keeps them apart from TimePart in the first place, as the field comment says. So adding a period to a date is not something callers can do correctly with a one-liner, and the class is the natural owner of that rule.

I want four groups of operations. Add and Subtract return a new Period that combines each field with its counterpart. Negate returns a copy with all three parts flipped. The operators +, binary - and unary - delegate to those three. AddTo and SubtractFrom apply a period to a DateTime. The static Between builds the period that carries one DateTime to another. All of them return new instances and leave the receiver untouched.

For Add and Subtract I keep the fields un-normalised, the same way Parse and the constructors keep them. P1Y plus P1M holds Years 1 and Months 1, not Months 13. Equality already documents that P1Y differs from P12M, so folding inside Add would make the result depend on the operation rather than on the inputs. The flip side is that P1Y minus P12M holds Years 1 and Months -12. That is not equal to an empty Period, although IsNegative sees a folded month count of 0 and tick count 0 and returns false, and AddTo leaves a date unchanged. I add a sentence to the Equals summary so that behaviour is documented rather than surprising. The year and month sums run in a checked block so an int overflow raises OverflowException instead of wrapping. TimeSpan.Add and TimeSpan.Subtract already throw OverflowException on their own, so all three parts fail the same way.

Negation already happens in two places: the eight-argument constructor's isNeg branch and the end of Parse. Both repeat the same three assignments. I move those into one private Invert helper and call it from both. Behaviour there stays identical: the same unchecked int negation, and the same unary minus on TimeSpan, which throws for TimeSpan.MinValue. The public Negate is different on purpose. It negates Years and Months in a checked block and uses TimeSpan.Negate, so negating int.MinValue throws like the other arithmetic instead of silently returning int.MinValue. I keep Invert unchecked because tightening the constructor for isNeg with int.MinValue is not what this work is about.

AddTo is where the design choice matters. The obvious sequence is AddYears, then AddMonths, then Add(TimePart), but that clamps twice. Take 2000-02-29 plus P1Y1M. AddYears(1) gives 2001-02-28, AddMonths(1) then gives 2001-03-28, so the day is lost to a clamp that the final month never needed. Folding first gives AddMonths(13) from 2000-02-29, which is 2001-03-29. The fold is the same Years * 12 + Months that ToString and IsNegative use, so it matches the rest of the class, and it matches the usual designator semantics where months are added, the day is clamped once, and then the day and time part follows. The fold itself needs checked arithmetic. Parse accepts Years up to 999999999, and times 12 that overflows int, so without checked it would wrap into a plausible but wrong month count. Counts that fit in int but exceed the DateTime range make AddMonths throw ArgumentOutOfRangeException, and I let that propagate.

The TimePart is added after the month step, so clamping happens before the fixed part. For 2001-01-31 plus P1M1D, the month step stops on 2001-02-28 and the day gives 2001-03-01. SubtractFrom is simply AddTo with the negated period. That means it is not an exact inverse. 2001-03-31 minus P1M is 2001-02-28, and adding P1M back gives 2001-03-28. That is inherent to month arithmetic, and I document it rather than trying to hide it.

Between has to agree with AddTo, otherwise it is useless. The rule is that AddTo(start) applied to Between(start, end) must give back end. I start from the calendar month difference, (end.Year - start.Year) * 12 + end.Month - start.Month, and compute the anchor start.AddMonths(totalMonths). Going forward, the anchor can overshoot end when the start day is larger or the time of day is later, so I step the count toward zero until the anchor no longer passes end. Going backward, the anchor can fall short of end, so I step the count up toward zero in the same way. Only one step is ever needed because the next month out always lies beyond end. The remainder end - anchor becomes the TimePart. In the forward case it is never negative and in the backward case never positive, so all three fields share one sign. The count splits into totalMonths / 12 and totalMonths % 12, and with C#'s truncating division both parts keep the sign of the count.

I considered defining the backward case as Between(end, start).Negate(), which is shorter, but it breaks the round trip. Between(2001-02-28, 2001-03-31) is one month and three days. Negating that and applying it to 2001-03-31 gives 2001-02-28 minus three days, which is 2001-02-25, not the intended end. Computing the backward case directly gives a month count of -1 with an anchor of 2001-02-28 and a zero TimePart. That is minus one month, and AddTo carries 2001-03-31 back to 2001-02-28 exactly.

One concrete forward case: Between(2001-01-31, 2001-03-01). The initial count is 2. The anchor 2001-03-31 is past the end, so the count drops to 1 with anchor 2001-02-28. The TimePart is one day, so the result is Years 0, Months 1, one day. AddTo on 2001-01-31 gives 2001-02-28 plus a day, which is 2001-03-01. Time of day is handled by the same comparison. From 2001-01-01 12:00 to 2001-02-01 06:00, the one-month anchor at 12:00 is past the end, so the count falls to 0 and everything, 30 days and 18 hours, goes into TimePart.

The operators need a null check on the left operand, because a static operator would otherwise throw NullReferenceException. Add and Subtract check their argument and throw ArgumentNullException. Adding + and - does not clash with the existing == and !=, and Format(Period) in the formatter still takes a Period and gets the same ToString output, since neither parsing nor printing changes. I also extend the header comment to describe the new arithmetic alongside equality.

Tests should pin down several things. Add keeps fields un-normalised, so P1Y plus P1M compares equal to a parsed P1Y1M. P1Y minus P12M is not equal to an empty Period. Unary minus on a parsed period equals the parse of the same string with a leading minus. AddTo(2000-02-29) with P1Y1M gives 2001-03-29, and AddTo(2001-01-31) with P1M1D gives 2001-03-01. Between must round-trip through AddTo for month-end starts in both directions, including 2001-03-31 to 2001-02-28. Between equal dates gives a Period equal to a new Period. AddTo on a period with Years 999999999 throws OverflowException.

@@ -3,7 +3,10 @@
  * string and writes it back as text built from table strings. Parse walks the string with a
  * numeric state that only moves forward, so designators must appear in order and at most once.
  * ToString and IsNegative both fold years into months to choose one sign for the whole value.
- * Equals, GetHashCode and the operators compare the three fields as stored.
+ * Equals, GetHashCode and the equality operators compare the three fields as stored.
+ * Add, Subtract, Negate and the arithmetic operators work field by field without normalising,
+ * while AddTo, SubtractFrom and Between tie a period to calendar dates by applying the folded
+ * month count first and TimePart after it.
  */
 using System;
 
@@ -49,10 +52,18 @@
 		TimePart = new TimeSpan(days, hrs, minutes,secs, (int)(msecs * 1000));
 		if(isNeg)
 		{
-			TimePart = -TimePart;
-			Years = -Years;
-			Months = -Months;
-		}
+			Invert();
+		}
+	}
+
+	/// <summary>
+	/// Negates all three parts in place, the same way a leading minus does in Parse.
+	/// </summary>
+	private void Invert()
+	{
+		TimePart = -TimePart;
+		Years = -Years;
+		Months = -Months;
 	}
 
 	public TimeSpan GetTimePart()
@@ -83,6 +94,62 @@
 	public void SetMonths(int mths)
 	{
 		Months = mths;
+	}
+
+	/// <summary>
+	/// Returns a copy with all three parts negated; negating int.MinValue or TimeSpan.MinValue
+	/// raises OverflowException.
+	/// </summary>
+	public Period Negate()
+	{
+		Period retVal = new Period(this);
+		checked
+		{
+			retVal.Years = -Years;
+			retVal.Months = -Months;
+		}
+		retVal.TimePart = TimePart.Negate();
+		return retVal;
+	}
+
+	/// <summary>
+	/// Adds each part to its counterpart without normalising, so P1Y plus P1M holds Years 1 and
+	/// Months 1, and an overflow in any part raises OverflowException.
+	/// </summary>
+	public Period Add(Period other)
+	{
+		if(Object.ReferenceEquals(other, null))
+		{
+			throw new ArgumentNullException("other");
+		}
+		Period retVal = new Period();
+		checked
+		{
+			retVal.Years = Years + other.Years;
+			retVal.Months = Months + other.Months;
+		}
+		retVal.TimePart = TimePart.Add(other.TimePart);
+		return retVal;
+	}
+
+	/// <summary>
+	/// Subtracts each part from its counterpart without normalising, so P1Y minus P12M holds
+	/// Years 1 and Months -12.
+	/// </summary>
+	public Period Subtract(Period other)
+	{
+		if(Object.ReferenceEquals(other, null))
+		{
+			throw new ArgumentNullException("other");
+		}
+		Period retVal = new Period();
+		checked
+		{
+			retVal.Years = Years - other.Years;
+			retVal.Months = Months - other.Months;
+		}
+		retVal.TimePart = TimePart.Subtract(other.TimePart);
+		return retVal;
 	}
 
 	public static Period Parse(string durationString)
@@ -289,9 +356,7 @@
 		retVal.TimePart = new TimeSpan(days, hours, minutes, seconds, (int)(fraction * 1000));
 		if(isNegative)
 		{
-			retVal.TimePart = -retVal.TimePart;
-			retVal.Years = -retVal.Years;
-			retVal.Months = -retVal.Months;
+			retVal.Invert();
 		}
 		return retVal;
 
@@ -299,7 +364,8 @@
 
 	/// <summary>
 	/// Fields are compared as stored without normalising, so P1Y differs from P12M, while P1D
-	/// equals PT24H because both produce the same TimePart.
+	/// equals PT24H because both produce the same TimePart. Sums are not normalised either, so
+	/// P1Y minus P12M does not equal an empty Period even though both leave a date unchanged.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
@@ -336,6 +402,33 @@
 	public static bool operator != (Period lhs, Period rhs)
 	{
 		return !(lhs == rhs);
+	}
+
+	public static Period operator + (Period lhs, Period rhs)
+	{
+		if(Object.ReferenceEquals(lhs, null))
+		{
+			throw new ArgumentNullException("lhs");
+		}
+		return lhs.Add(rhs);
+	}
+
+	public static Period operator - (Period lhs, Period rhs)
+	{
+		if(Object.ReferenceEquals(lhs, null))
+		{
+			throw new ArgumentNullException("lhs");
+		}
+		return lhs.Subtract(rhs);
+	}
+
+	public static Period operator - (Period value)
+	{
+		if(Object.ReferenceEquals(value, null))
+		{
+			throw new ArgumentNullException("value");
+		}
+		return value.Negate();
 	}
 	/// <summary>
 	/// Serialization of Duration
@@ -431,4 +524,60 @@
 			return TimePart.Ticks < 0;
 		}
 	}
+
+	/// <summary>
+	/// Applies years and months folded into one month count, then TimePart, so the day is clamped
+	/// once before the fixed part: 2000-02-29 plus P1Y1M gives 2001-03-29, and 2001-01-31 plus
+	/// P1M1D gives 2001-03-01 because the month step stops on 2001-02-28. An overflowing month
+	/// count raises OverflowException, and a date outside the DateTime range raises
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public DateTime AddTo(DateTime start)
+	{
+		int totalMonths;
+		checked
+		{
+			totalMonths = Years * 12 + Months;
+		}
+		return start.AddMonths(totalMonths).Add(TimePart);
+	}
+
+	/// <summary>
+	/// Applies the negated period, which is not an exact inverse of AddTo: 2001-03-31 minus P1M
+	/// gives 2001-02-28, and adding P1M back gives 2001-03-28.
+	/// </summary>
+	public DateTime SubtractFrom(DateTime start)
+	{
+		return Negate().AddTo(start);
+	}
+
+	/// <summary>
+	/// Returns the period that AddTo needs to carry start exactly to end. Whole months are counted
+	/// as far as the month step does not pass end, and the remainder goes into TimePart, so all
+	/// parts share one sign and an end before start gives a negative period.
+	/// </summary>
+	public static Period Between(DateTime start, DateTime end)
+	{
+		int totalMonths = (end.Year - start.Year) * 12 + end.Month - start.Month;
+		DateTime anchor = start.AddMonths(totalMonths);
+
+		// The calendar month difference can overshoot by one month when the start day or time of
+		// day lies past that of end, so step back toward zero until the anchor stays on the
+		// start side of end.
+		while(totalMonths > 0 && anchor > end)
+		{
+			totalMonths--;
+			anchor = start.AddMonths(totalMonths);
+		}
+		while(totalMonths < 0 && anchor < end)
+		{
+			totalMonths++;
+			anchor = start.AddMonths(totalMonths);
+		}
+
+		Period retVal = new Period(end - anchor);
+		retVal.Years = totalMonths / 12;
+		retVal.Months = totalMonths % 12;
+		return retVal;
+	}
 }
